The three selections of Pgu Ids for mailing return one entry per matching row, not one per Pgu Id. Someone with two suitable rows appears twice, so a caller that sends a letter per entry would write to them twice. Rows with no Pgu Id also get through, and the "not mailed yet" check can never exclude them. Each list should hold every real Pgu Id at most once, under one shared rule for all three mailings. Who qualifies otherwise stays the same.

All three methods ask the same question of one of two views: which Pgu Ids meet a mailing's own condition and have no row in EPGUMailSet yet. Each one spells out the whole statement, including its own copy of the NOT EXISTS clause. Each also selects PguId plainly, so the result has as many entries as the view has matching rows. The comments promise a list of Pgu Ids of people or statements, which is a different thing once a Pgu Id occupies more than one row.

NOT EXISTS does not protect against this. It compares against letters recorded before the query runs, and every repeated row passes it together. Take GetPguIdMailExam with exam_Id 7, and suppose vwExamineeExam50 holds two active rows with Exam_Id 7 and PguId "A-1", with nothing for "A-1" in EPGUMailSet. The present query yields "A-1", "A-1", and a sender that walks the list would probably produce two letters. The new query yields a single "A-1". The exam condition makes this easier to hit, because its OR can pick up one row by exam and another by the institution pair.

The second gap is a null PguId. For such a row the subquery compares PguId with null, which is never true, so NOT EXISTS always holds and the row is always treated as not mailed. If vwEPGUStatement has a row with StatusCode 43, a StatusChangeDate of yesterday and no PguId, GetPguIdMailMfc returns a null entry today that nobody can be written to. With an explicit IS NOT NULL test that row drops out. Whether the views really contain such rows still has to be checked, but the query should not depend on it.

I could call Distinct() on each result before ToList(), but that leaves three copies of the rule and compares strings in C# by exact characters, while the NOT EXISTS match follows the database's own comparison. Doing it with SELECT DISTINCT keeps both parts under the same notion of equality and avoids fetching the repeats. So I want one private helper, BuildNotMailedQuery, that takes the view name and the mailing's own condition and adds the common part. Each method then states only what is particular to it.

The helper returns only the SQL text, and the methods keep calling ExecuteQuery<string> with the same arguments in the same order. The conditions carry {0}, {1} and {2} placeholders that ExecuteQuery fills, so the text has to be joined by concatenation; string.Format would try to consume those placeholders itself. I note that in a comment because it is an easy mistake to make later. The view names and conditions are literals in this class, and values still travel as parameters. The helper also wraps the condition in parentheses, so a future condition with a top-level OR cannot escape the not-mailed check.

What a caller can notice is limited to repeats and null entries disappearing. DISTINCT may make the database return rows in another order, but none of the queries has an ORDER BY, so no order is promised now either. Status codes, date bounds and the exam matching keep their present form. Existing callers expect, for exam 7 and institution exam 3, two ids with the right institution and one with a random Guid; distinct, non-null ids come through as before.

Tests should pin down each mailing with two qualifying rows for one Pgu Id and expect a single entry, and with a qualifying row lacking a Pgu Id and expect it to be absent. For exams, one case should have the two rows match through different halves of the OR. It is also worth keeping a case where an id already in EPGUMailSet stays out, since that clause now lives in one place for all three.

@@ -16,6 +16,21 @@
         }
 
         /// <summary>
+        /// Собрать запрос Pgu Id тех, кому письмо еще не отправлялось.
+        /// Каждый Pgu Id выбирается один раз, строки без Pgu Id пропускаются
+        /// </summary>
+        /// <param name="viewName">Представление, из которого выбираются Pgu Id</param>
+        /// <param name="condition">Условие отбора, параметры указываются как {0}, {1} и т.д.</param>
+        private static string BuildNotMailedQuery(string viewName, string condition)
+        {
+            // string.Format здесь не подходит: параметры условия подставляет ExecuteQuery
+            return "SELECT DISTINCT st.PguId FROM " + viewName + " st"
+                + " WHERE (" + condition + ")"
+                + " AND st.PguId IS NOT NULL"
+                + " AND NOT EXISTS(SELECT PguId FROM EPGUMailSet WHERE PguId = st.PguId)";
+        }
+
+        /// <summary>
         /// Получить список Pgu Id тех, у кого запись на сегодня или завтра и кому письмо еще не отправлялось
         /// </summary>
         public List<string> GetPguIdMailCheckup()
@@ -24,7 +39,9 @@
             var dateTo = DateHelper.EndOfDay(DateTime.Now.AddDays(1));
 
             return _unitOfWork.ExecuteQuery<string>(
-                "SELECT st.PguId FROM vwEPGUStatement st where StatusCode IN(55, 551) AND SlotDateTime BETWEEN {0} AND {1} AND NOT EXISTS(SELECT PguId FROM EPGUMailSet WHERE PguId = st.PguId)",
+                BuildNotMailedQuery(
+                    "vwEPGUStatement",
+                    "StatusCode IN(55, 551) AND SlotDateTime BETWEEN {0} AND {1}"),
                 dateFrom, dateTo).ToList(); 
         }
 
@@ -37,7 +54,9 @@
             var dateTo = DateHelper.EndOfDay(DateTime.Now.AddDays(-1));
 
             return _unitOfWork.ExecuteQuery<string>(
-                "SELECT st.PguId FROM vwEPGUStatement st where StatusCode IN(43) AND StatusChangeDate BETWEEN {0} AND {1} AND NOT EXISTS(SELECT PguId FROM EPGUMailSet WHERE PguId = st.PguId)",
+                BuildNotMailedQuery(
+                    "vwEPGUStatement",
+                    "StatusCode IN(43) AND StatusChangeDate BETWEEN {0} AND {1}"),
                 dateFrom, dateTo).ToList();
         }
 
@@ -50,7 +69,9 @@
         {
 
             return _unitOfWork.ExecuteQuery<string>(
-                "SELECT PguId FROM vwExamineeExam50 st WHERE ((InstitutionExam_Id = {0} AND Institution_Guid={2}) OR (Exam_Id={1})) AND IsActive=1 AND NOT EXISTS(SELECT PguId FROM EPGUMailSet WHERE PguId = st.PguId)",
+                BuildNotMailedQuery(
+                    "vwExamineeExam50",
+                    "((InstitutionExam_Id = {0} AND Institution_Guid={2}) OR (Exam_Id={1})) AND IsActive=1"),
                 institutionExam_Id, 
                 exam_Id,
                 institution_Guid != null ? institution_Guid.ToString() : null
